The highlight that an input-action ability puts on a detected object is fixed in code. Hidden gives no highlight, Possible gives good, Impossible gives bad, and everything else, including a running ability, gives neutral. Designers cannot change this per ability. For example, a pickup ability cannot stay highlighted as good while it runs, and a chant cannot skip the bad highlight when it is unavailable. Without a code change, each ability's highlight per display state should be settable on the component. Today's mapping should stay the default, so existing abilities look exactly the same.

Today PrepareForDisplay turns the entry's DisplayStyle into a DetectableHighlightMode with an if/else chain. Hidden maps to NoHighlight, Possible to Good, Impossible to Bad, and the final else sets Neutral for anything else. A comment says this covers Active. The same mapping is compiled into every ability that derives from this base, so every ability that does not override PrepareForDisplay highlights its target the same way in every state.

This does not follow from the class's design. The entry's text and visibility already come from a per-component PlayerActionContextInfoSettings asset, which Apply copies into ContextInfo. The display style comes from the ability's own state through GetActionContextInfoDisplayStyle. Only the last step, from style to highlight, is frozen. A designer who wants a running ability to keep a good highlight, or an unavailable one to show no highlight, must write a subclass override.

Two subclasses, ActorInteractAbility and PlayerItemPickupAbility, already override PrepareForDisplay and call the base method. They probably adjust the result further, which suggests per-ability tuning is wanted. But overriding is the only way to get it today.

My plan is to give the component one serialized DetectableHighlightMode per style it knows: hidden, possible, impossible and active. Each field's initializer equals the current hard-coded value: NoHighlight, Good, Bad and Neutral. PrepareForDisplay then becomes one assignment that asks a protected virtual lookup for the highlight of actionInfo.DisplayStyle. The lookup checks the four known styles and returns the matching field. Any other style falls back to DetectableHighlightMode.Neutral, as the final else does now.

I thought about putting the mapping into PlayerActionContextInfoSettings, since that asset already holds per-ability presentation data. That type lives elsewhere and is probably shared by entries that have nothing to do with detectables, such as the secondary entry in ActorItemUseAbility. It also has no reason to know about highlight modes, and changing its stored layout would touch every asset that uses it. Fields on the ability keep the change inside this class.

I also thought about a nested serializable struct holding the four modes. A type nested in a generic MonoBehaviour base is awkward for Unity serialization, while four flat fields under a Header with tooltips serialize without trouble and read fine in the inspector.

The lookup is protected virtual, named GetDetectableHighlightMode. That gives subclasses a narrower hook than overriding PrepareForDisplay when all they want is a different mode for a style. The name is specific, so it is unlikely to clash with anything in the subclasses. I keep the if chain rather than a switch, matching the comparisons the file already makes on PlayerActionContextInfoStyle.

Compatibility depends on the defaults. When Unity loads a prefab or scene saved before these fields existed, the missing fields should keep their initializer values. So an existing ability probably maps styles exactly as before, with no asset migration. The callers are unaffected. PrepareForDisplay keeps its signature and is still virtual, so the two overrides that call base.PrepareForDisplay still compile. With untouched fields, they receive the same HighlightMode value they receive today. RegisterActionContextInfo, UpdateActionContextInfo, InitializeAbility and GetActionContextInfoDisplayStyle are not touched. The header comment says PrepareForDisplay maps the style to a highlight, so I extend it to say the mapping now comes from the component and to list the defaults. The inline comment about Active getting neutral goes away with the chain it described.

Here are two examples. Take an entry whose DisplayStyle is Possible, on a component whose fields are untouched. Today the chain sets HighlightMode to Good. Afterwards the lookup returns _possibleHighlightMode, which defaults to Good, so the result is the same. Now take a pickup ability in the Active style where a designer has set the active field to Good. Today the final else forces Neutral regardless. Afterwards the lookup returns the configured Good. A style outside the four, if the enum has one, gives Neutral both before and after.

Tests should pin down that with default field values each of Hidden, Possible, Impossible and Active gives NoHighlight, Good, Bad and Neutral, the same as the current chain. They should check that changing one field changes only that style's result. They should also check that a subclass overriding the lookup changes what PrepareForDisplay writes, while a subclass that overrides PrepareForDisplay and calls base first still sees the configured value before it adjusts anything.

@@ -2,7 +2,9 @@
  * Base class for abilities bound to an input action that also publish a UI context entry.
  * InitializeAbility builds the entry once, starting hidden. The UI collects it through
  * RegisterActionContextInfo and refreshes it through UpdateActionContextInfo, whose style follows
- * the ability's state. PrepareForDisplay then maps that style to a highlight.
+ * the ability's state. PrepareForDisplay then maps that style to a highlight, using the
+ * per-style highlight modes set on the component (defaults: Hidden none, Possible good,
+ * Impossible bad, Active and any other style neutral).
  */
 using System.Collections.Generic;
 using Bralezo.Scripts.CharacterController.Detectables;
@@ -19,6 +21,16 @@
         [SerializeField] private InputActionConfig _inputActionConfig;
         [SerializeField] private InputActionAbilityMode _inputActionMode;
         [SerializeField] private PlayerActionContextInfoSettings _actionContextInfoSettings;
+
+        [Header("Detectable highlight")]
+        [Tooltip("Highlight applied to the detectable while the context info is hidden.")]
+        [SerializeField] private DetectableHighlightMode _hiddenHighlightMode = DetectableHighlightMode.NoHighlight;
+        [Tooltip("Highlight applied to the detectable while the ability can be started.")]
+        [SerializeField] private DetectableHighlightMode _possibleHighlightMode = DetectableHighlightMode.Good;
+        [Tooltip("Highlight applied to the detectable while the ability cannot be started.")]
+        [SerializeField] private DetectableHighlightMode _impossibleHighlightMode = DetectableHighlightMode.Bad;
+        [Tooltip("Highlight applied to the detectable while the ability is running.")]
+        [SerializeField] private DetectableHighlightMode _activeHighlightMode = DetectableHighlightMode.Neutral;
 
         public InputActionConfig InputActionConfig => _inputActionConfig;
         public InputActionAbilityMode InputActionMode => _inputActionMode;
@@ -47,16 +59,7 @@
 
         public virtual void PrepareForDisplay(PlayerActionContextInfo actionInfo, DetectableObjectContextInfo detectableInfo)
         {
-            if (actionInfo.DisplayStyle == PlayerActionContextInfoStyle.Hidden) {
-                detectableInfo.HighlightMode = DetectableHighlightMode.NoHighlight;
-            } else if (actionInfo.DisplayStyle == PlayerActionContextInfoStyle.Possible) {
-                detectableInfo.HighlightMode = DetectableHighlightMode.Good;
-            } else if (actionInfo.DisplayStyle == PlayerActionContextInfoStyle.Impossible) {
-                detectableInfo.HighlightMode = DetectableHighlightMode.Bad;
-            } else {
-                // Any other style, including Active, gets a neutral highlight.
-                detectableInfo.HighlightMode = DetectableHighlightMode.Neutral;
-            }
+            detectableInfo.HighlightMode = GetDetectableHighlightMode(actionInfo.DisplayStyle);
         }
 
         public virtual void UpdateActionContextInfo()
@@ -87,5 +90,35 @@
 
             return PlayerActionContextInfoStyle.Impossible;
         }
+
+        /// <summary>
+        /// Returns the highlight configured on this component for a display style. Styles without
+        /// their own setting fall back to a neutral highlight. Subclasses may override this to pick
+        /// the highlight from their own state instead of overriding PrepareForDisplay.
+        /// </summary>
+        protected virtual DetectableHighlightMode GetDetectableHighlightMode(PlayerActionContextInfoStyle style)
+        {
+            if (style == PlayerActionContextInfoStyle.Hidden)
+            {
+                return _hiddenHighlightMode;
+            }
+
+            if (style == PlayerActionContextInfoStyle.Possible)
+            {
+                return _possibleHighlightMode;
+            }
+
+            if (style == PlayerActionContextInfoStyle.Impossible)
+            {
+                return _impossibleHighlightMode;
+            }
+
+            if (style == PlayerActionContextInfoStyle.Active)
+            {
+                return _activeHighlightMode;
+            }
+
+            return DetectableHighlightMode.Neutral;
+        }
     }
 }
